A watered seed platform gives no sign that it is about to wilt. While it stands, PlatformTime counts down silently and the collider simply switches off at the end, so a player standing on it has no chance to react or re-water in time. Level designers should be able to give each seed an optional warning: an effect that appears once the remaining time drops to a chosen threshold and goes away when the platform is refilled or wilts. Seeds that are not configured for this must behave exactly as they do now.

Today the countdown lives entirely in the animator's PlatformTime float. UpdatePlatformTime reads it, subtracts Time.deltaTime and writes it back, and it runs from both the idleB and responce update callbacks. Nothing looks at the value on the way down. The only moments the seed reacts to time are when the animator leaves for wilt, where Wilt turns the collider off and plays Seed_End, and the refill in HitWater. From the player's side the platform looks the same at 4.9 seconds left as at 0.05 seconds left, and then it is gone.

The seed already has one cosmetic hook of this kind: expandEfect is a serialized prefab that Expand instantiates at the seed's position. A warning is the natural twin of it. I want a serialized threshold in seconds and a serialized prefab, and when the countdown first drops to the threshold the prefab is spawned. When the time is put back to full, by the reset after expand, by wilting, or by a refill from water, the effect is removed and the warning is armed again.

I keep the threshold off by default. warningTime starts at 0.0f and the check requires warningTime > 0.0f, so every existing seed, including SeedPunch and SeedSpringPlatform which call UpdatePlatformTime and ResetPlatformTimeWait from their own code, sees no difference unless someone sets a value in the inspector. Those subclasses inherit the feature for free, since the check sits inside UpdatePlatformTime rather than in PlatformTimeWait, which both of them override.

Where to detect the crossing is the main choice. One option the code suggests is to let the animator do it: add a transition or a parameter condition on PlatformTime and hang a start callback on a new state, the way expand and wilt are handled. That would mean a new animator state in every seed controller and would interfere with the existing idleB to responce trigger. Checking the value right after it is lowered in UpdatePlatformTime needs no asset changes and runs in exactly the states where the time moves. I guard it with a warningIssued flag so the effect is spawned once per countdown instead of every frame below the threshold.

Clearing belongs in ResetPlatformTimeWait. That method already runs at the end of expand, inside Wilt and at Start, which covers the fresh countdown and the end of the platform's life. BackToSeed zeroes PlatformTime and plays wilt directly, so the warning may never fire on that path, but the wilt start callback resets the time and clears anything left over. The one reset that does not go through ResetPlatformTimeWait is the refill in HitWater, which writes platformTimeMax itself when more than 0.1 seconds remain, so that branch also has to clear the warning.

The refill boundary deserves a close look. HitWater only refills when platformTimer > 0.1f. A seed watered at 0.05 seconds keeps its timer, and it should keep its warning too, because it is still about to wilt. Clearing only inside that branch gives exactly that: watered at 1.2, the timer goes back to platformTimeMax and the effect is removed; watered at 0.05, nothing changes and the effect stays until wilt resets the time.

A concrete run: platformTimeMax 5, warningTime 1.5, frames of 0.02 seconds. Under the present lines the value goes 1.51, 1.49, and onward to zero with no visible change before wilt. Under the new lines the frame that writes 1.49 sees 1.49 <= 1.5 with warningIssued false, so IssueWarning spawns the effect and sets the flag; the following frames skip the check. If the player waters at 1.2, HitWater refills to 5 and ClearWarning destroys the effect and lowers the flag, and the warning fires again the next time the timer passes 1.5.

If warningTime is set at or above platformTimeMax, the first idleB frame already finds the timer at or below the threshold, so the warning appears as soon as the platform has grown. That is a misconfiguration, but the behaviour is predictable and harmless, so I do not clamp it. A negative threshold behaves like zero because of the > 0.0f test.

The spawned effect needs an owner. Expand fires and forgets its effect, but a warning has to be removed later, so I keep the instance in warningEffectInstance and destroy it in ClearWarning. To avoid a stray effect if the seed object itself is destroyed mid-warning, I parent the instance to the seed's transform after placing it at transform.position; assigning the parent after the position keeps its world placement. A warningEfect left empty is allowed: the flag is still set so the check stops repeating, and nothing is spawned, matching the `if( expandEfect )` style used in Expand. IssueWarning also skips spawning when an instance already exists, so a subclass calling it directly cannot stack copies.

IssueWarning is virtual so a subclass can add a sound or a tint, the same way Expand and Wilt are virtual; ClearWarning stays plain because its bookkeeping has to happen regardless. The new fields are protected like the other state subclasses may want to read, and warningTime sits next to expandEfect in the inspector. No existing public member changes: BackToSeed, HitWater and HitSpark keep their signatures, and P02_BossZ2 still forces wilt through BackToSeed as before.

The header comment describes the countdown and reset cycle, so it gains a sentence about the warning, and the comment in UpdatePlatformTime and the one in HitWater are extended so they describe the warning and what a refill now does to it.

For a test I would pin down four things with a fixed delta: no effect with warningTime 0 no matter how far the timer falls; exactly one instance when the timer passes warningTime; the instance destroyed and the flag cleared after a HitWater with more than 0.1 seconds left, and the warning firing again afterwards; and the instance surviving a HitWater at or below 0.1 seconds until wilt calls ResetPlatformTimeWait.

@@ -3,7 +3,9 @@
  * callbacks registered in Start for each stage. In idleA it waits for water, and expand turns the
  * collider on. In idleB and responce, PlatformTime counts down, and wilt turns the collider off
  * and resets the time. Update tracks whether the player has just landed, and the update-end
- * callback clears pending water and landing requests after each pass.
+ * callback clears pending water and landing requests after each pass. When warningTime is above
+ * zero, a warning effect appears once PlatformTime drops to it and is removed whenever the time is
+ * reset or refilled by water.
  */
 using UnityEngine;
 
@@ -27,6 +29,23 @@
 	
 	[SerializeField]
 	protected GameObject expandEfect;
+	
+	/// <summary>
+	/// Seconds of PlatformTime left at which the warning effect appears. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	[SerializeField]
+	protected float warningTime = 0.0f;
+	
+	[SerializeField]
+	protected GameObject warningEfect;
+	
+	/// <summary>
+	/// Set once the warning has fired for the current countdown, so it fires only once until the
+	/// time is reset or refilled.
+	/// </summary>
+	protected bool warningIssued = false;
+	protected GameObject warningEffectInstance;
 	
 	// Use this for initialization
 	protected void Start()
@@ -124,15 +143,20 @@
 	protected void UpdatePlatformTime()
 	{
 		// The countdown is kept in the animator's PlatformTime float and lowered by the frame time
-		// while idleB or responce is active.
+		// while idleB or responce is active. The warning fires the first time it reaches warningTime.
 		float platformTimer = animatorScript.GetFloat( "PlatformTime" );
 		platformTimer -= Time.deltaTime;
 		animatorScript.SetFloat( "PlatformTime", platformTimer );
+		
+		if( warningTime > 0.0f && !warningIssued && platformTimer <= warningTime ){
+			IssueWarning();
+		}
 	}
 	
 	protected void ResetPlatformTimeWait()
 	{
 		animatorScript.SetFloat( "PlatformTime", platformTimeMax );
+		ClearWarning();
 	}
 	
 	protected virtual void AnimatorScritpLast( AnimatorScript animator )
@@ -146,15 +170,39 @@
 		hitWaterRequest = true;
 		float platformTimer = animatorScript.GetFloat( "PlatformTime" );
 		// Watering a platform with more than 0.1 seconds left refills it. With platformTimeMax 5,
-		// a timer at 1.2 goes back to 5, while one at 0.05 is left as it is.
+		// a timer at 1.2 goes back to 5, while one at 0.05 is left as it is. A refill also removes
+		// the warning so it can fire again on the new countdown.
 		if( platformTimer > 0.1f ){
 			platformTimer = platformTimeMax;
 			animatorScript.SetFloat( "PlatformTime", platformTimer );
+			ClearWarning();
 		}
 	}
 	
 	public void HitSpark( GameObject hitObject )
 	{
+	}
+	
+	protected virtual void IssueWarning()
+	{
+		warningIssued = true;
+		
+		if( warningEfect && !warningEffectInstance ){
+			warningEffectInstance = Instantiate( warningEfect ) as GameObject;
+			warningEffectInstance.transform.position = transform.position;
+			// Parented to the seed so it goes away with it.
+			warningEffectInstance.transform.parent = transform;
+		}
+	}
+	
+	protected void ClearWarning()
+	{
+		warningIssued = false;
+		
+		if( warningEffectInstance ){
+			Destroy( warningEffectInstance );
+			warningEffectInstance = null;
+		}
 	}
 	
 	private void UpdateOnTopFlag()
